When an interstitial or rewarded video fails to load, it is never requested again. The interstitial is only re-requested after one has been shown and closed, and the rewarded video only after a video closes. A single failed load, such as a brief network drop at startup, leaves that ad type unavailable for the rest of the session. Rewarded-video buttons and interstitial checks then stay silent.

Failed loads should be retried automatically after a delay that grows with each attempt. The retries should stop after a configurable number of failures, so a unit that never fills is not requested endlessly. Designers should be able to tune both values in the inspector.

Today the manager requests one interstitial and one rewarded video in `Start`. After that, a new request happens in only two places. `Interstitial_OnAdClosed` destroys the interstitial and calls `RequestInterstitial`. `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo`. Both depend on an ad having been loaded and shown first. `HandleRewardBasedVideoFailedToLoad` has an empty body, and the interstitial registers no failure handler at all. So when a load fails, nothing ever asks the network again. `IsLoaded()` stays false. `IsRewardedVideoReady` keeps returning false to the home screen and the shop, and `IsInterstitialReady` never becomes true. That cause sits entirely in this class, so the fix belongs here too.

Take an example. Loading the rewarded video fails once at launch because the device is briefly offline. Under the present lines that is the end of it: the empty failure handler runs, no timer exists, and the rewarded button logic never sees a ready ad until the app restarts. With the new lines, and the defaults of a 10 second base delay and 5 attempts, the failure schedules a reload. It fires 10 seconds later. If that attempt also fails, the next comes 20 seconds after it, then 30, 40 and 50. A sixth consecutive failure schedules nothing more. As soon as any attempt loads, `HandleRewardBasedVideoLoaded` sets the counter back to zero, so a later failure starts again from 10 seconds.

I want the delay to grow rather than stay fixed. A unit that keeps failing, for example because it has no fill, should not be hit at a constant rate. Linear growth, base delay times attempt number, is simple enough to read in the inspector and still backs off. Exponential growth would reach long waits after very few attempts, and that seems harsher than a mobile session needs. The cap exists for ids that can never fill, such as the "unused" id the editor build passes. Without it the manager would keep requesting forever. Setting `adRetryDelay` to zero or below turns retrying off entirely, which keeps the old behaviour one inspector change away.

One alternative would be to call `RequestInterstitial` or `RequestRewardBasedVideo` straight from the failure handler. I avoid that for two reasons. First, it would retry immediately, with no delay at all. Second, the ads plugin may raise its events off Unity's main loop on some platforms. Setting a float there is harmless, while creating and loading ads is better done from `Update`. The class already counts down `interstitialAdCD` in `Update`, so two more countdowns there fit the existing pattern.

The countdown convention is that a value above zero means a retry is pending, and zero means none. `Update` subtracts `Time.deltaTime`. When the value drops to zero or below, it is clamped to zero and the reload runs once. Because the clamp happens before the reload, a countdown can never fire twice. The delay helper returns zero whenever retrying is disabled or the cap is reached. Assigning that result to the countdown therefore means no retry is pending, with no extra flag needed.

For the interstitial, the retry destroys the current `interstitial` before calling `RequestInterstitial`, just as `Interstitial_OnAdClosed` does. A fresh `InterstitialAd` object is created each time, and the failed one should not linger. `RequestInterstitial` now also subscribes to `OnAdLoaded` and `OnAdFailedToLoad` alongside `OnAdClosed`. Every new instance, whether created at start, after closing or on retry, therefore reports both success and failure. The rewarded video is a single shared instance, so its retry just calls `RequestRewardBasedVideo` again.

The counters live in separate fields per ad type. That keeps an interstitial failing repeatedly from using up the rewarded video's budget, and the reverse. A successful load resets only its own counter. An interstitial that loads after a close also resets its counter, so a fresh failure later gets the full number of attempts again.

The banner stays out of scope. It is only requested when the camera aspect is at most 1.4 and is hidden right away in `Start`. Its handling is separate, and folding it in would widen the change beyond the two ads whose readiness callers actually check. I also leave the interstitial cooldown logic in `IsInterstitialReady` and `ShowInterstitial` as it is. Retrying changes whether an ad is loaded, not how often one may be shown.

One caveat concerns `Update`. `ShowInterstitial` sets `this.enabled = true`, which suggests the component may be disabled somewhere at times. While it is disabled, `Update` does not run, so pending retries pause along with the cooldown. They resume when the component is enabled again. That seems acceptable, because the cooldown already behaves the same way.

Nothing callers rely on changes. `startInterstitialAdRate` and `interstitialAdRate` keep their meaning, and the scene setup that adds the component and sets those two still works. The new public fields get their defaults from field initializers, which also apply when the component is added from code. Every `AdsHelper` method keeps its signature and result. A test that expects an interstitial to be loaded and shown still gets that, because a successful load never touches the retry path.

The behaviour worth pinning down in a test is the delay sequence of the helper and the cap. With the defaults, consecutive failures should produce delays of 10, 20, 30, 40 and 50, then 0. A zero or negative base delay should produce 0 straight away. A successful load should reset the sequence. It is also worth checking that a countdown reaching zero triggers exactly one request and then stays idle.

@@ -9,6 +9,15 @@
     public float startInterstitialAdRate;
     public float interstitialAdRate;
     float interstitialAdCD;
+
+    [Tooltip("Seconds to wait before requesting an ad again after it failed to load. Each further failure waits longer. Zero or less disables retrying.")]
+    public float adRetryDelay = 10f;
+    [Tooltip("How many failed loads in a row are retried before giving up.")]
+    public int maxAdRetries = 5;
+    float interstitialRetryCD;
+    float rewardedRetryCD;
+    int interstitialRetryCount;
+    int rewardedRetryCount;
 
     [Serializable]
     public struct PlatformAdsID
@@ -71,6 +80,28 @@
     {
         if (interstitialAdCD > 0)
             interstitialAdCD -= Time.deltaTime;
+
+        //Reload ads that failed to load once their retry delay has passed
+        if (interstitialRetryCD > 0)
+        {
+            interstitialRetryCD -= Time.deltaTime;
+            if (interstitialRetryCD <= 0)
+            {
+                interstitialRetryCD = 0;
+                interstitial.Destroy();
+                RequestInterstitial();
+            }
+        }
+
+        if (rewardedRetryCD > 0)
+        {
+            rewardedRetryCD -= Time.deltaTime;
+            if (rewardedRetryCD <= 0)
+            {
+                rewardedRetryCD = 0;
+                RequestRewardBasedVideo();
+            }
+        }
     }
 
     public bool IsInterstitialReady()
@@ -84,6 +115,16 @@
     private AdRequest CreateAdRequest()
     {
         return new AdRequest.Builder().Build();
+    }
+
+    //Returns the delay before the next retry, or 0 when no retry should happen
+    private float NextRetryDelay(ref int retryCount)
+    {
+        if (adRetryDelay <= 0 || retryCount >= maxAdRetries)
+            return 0;
+
+        retryCount++;
+        return adRetryDelay * retryCount;
     }
 
     private void RequestBanner()
@@ -122,6 +163,8 @@
 
         //Register event
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 
         // Load the interstitial with the request.
         interstitial.LoadAd(CreateAdRequest());
@@ -162,10 +205,12 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedRetryCD = NextRetryDelay(ref rewardedRetryCount);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -200,6 +245,16 @@
     {
         interstitial.Destroy();
         RequestInterstitial();
+    }
+
+    private void Interstitial_OnAdLoaded(object sender, EventArgs e)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialRetryCD = NextRetryDelay(ref interstitialRetryCount);
     }
 
     //=== PUBLIC
